The animation command keeps the caller's animation, position, damage and heal lists as they are, so if the simulation reuses or clears one of those lists after building the command, what gets sent changes with it. Callers need a way to have the command keep its own snapshot, without changing existing behaviour.

The constructor assigns `animationNames`, `targetPositions`, `damageAmounts` and `healAmounts` straight to the public fields, and its summary says so plainly: later changes to the lists show in the command. `TargetIDs` is already built fresh from the target units, and `Pierce` is read once. Serialization only happens later in `NetWrite`. So any caller that fills a scratch list, builds the command and then clears or refills the list to reuse it ends up sending whatever the list holds at write time, not at build time.

I want an opt-in snapshot, not a change to the default. Some callers may rely on the shared reference, for example by adding damage entries after the command is built, and the doc comment promises that behaviour. So I add a trailing optional `copyLists` parameter that defaults to false. Every existing call still compiles and behaves as before. I could copy each list where it is first assigned, but the assignments are spread through the constructor. A single block after `this.HealAmounts = healAmounts;` that replaces the four fields with copies keeps the default path untouched and the option easy to read. The `NetWrite` and `NetRead` field order is not involved, so the wire format stays as it is.

For edge cases, a caller may pass null for one of the lists. The copy block only copies non-null lists and leaves a null field as null, which is the same result as today. The copy is shallow. For strings and ints that is a full snapshot. For `FPoint2` entries it depends on whether that type is a value type, which is probably so but still has to be checked. A test should pin both cases. With the default, mutating the passed list after construction shows in the command. With `copyLists` true it does not. Null lists stay null in both cases.

Example: a caller passes `damageAmounts` holding [50, cDodgeAmount] and then calls Clear() on it before the command is written. Today `DamageAmounts` is empty when `NetWrite` runs. With `copyLists` true it still holds [50, -100000].

@@ -35,11 +35,13 @@
 
         public FVisCommandAnimation() { }
         /// <summary>
-        /// The caller's animation, position, damage and heal lists are stored as given, so later
-        /// changes to them show in this command.
+        /// By default the caller's animation, position, damage and heal lists are stored as given,
+        /// so later changes to them show in this command. Pass copyLists as true to store shallow
+        /// copies instead, so the caller may reuse its lists afterwards.
         /// </summary>
         public FVisCommandAnimation(FSimUnit unit, string commandName, List<string> animationNames, string gearName, string spellName, List<FSimUnit> targetUnits,
-                                        List<FPoint2> targetPositions, List<int> damageAmounts, List<int> healAmounts, bool fromRevenge, bool critical, bool smash)
+                                        List<FPoint2> targetPositions, List<int> damageAmounts, List<int> healAmounts, bool fromRevenge, bool critical, bool smash,
+                                        bool copyLists = false)
         {
             this.UnitID = unit.ID;
             this.CommandName = commandName;
@@ -59,6 +61,18 @@
 
             this.DamageAmounts = damageAmounts;
             this.HealAmounts = healAmounts;
+
+            if (copyLists)
+            {
+                if (animationNames != null)
+                    this.AnimationNames = new List<string>(animationNames);
+                if (targetPositions != null)
+                    this.TargetPositions = new List<FPoint2>(targetPositions);
+                if (damageAmounts != null)
+                    this.DamageAmounts = new List<int>(damageAmounts);
+                if (healAmounts != null)
+                    this.HealAmounts = new List<int>(healAmounts);
+            }
 
             this.FromRevenge = fromRevenge;
 
